When a chest's health or armor drop is useless because the player is already full on it, the player gets a coin even if they badly need the other one. Chests should give the useful one instead, and a coin only when both are full.

dropCollectable rolls 0, 1 or 2, and the health and armor rolls each look at one maximum only. If the player is below it, they get that item; otherwise the roll goes straight to a Coin worth 5. Neither branch asks whether the player could use the other item, so a chest pays out money to someone at full life whose armor is nearly gone, even though both checks are available on pl.getLife().

I want each of the two branches to try its own item first, then the other, and only then the coin. The alternative is to look at the player's needs before rolling and pick the item from that, but this would change what a player who is low on both receives, and it would turn the roll into something closer to a heal on demand. A middle step in each branch keeps the roll as it is and only touches the case where the matching item is refused. The substitutes have to be added to the tile, made to jump and auto-picked just like the existing drops, otherwise they would sit on the floor.

Take a player with full life and missing armor. Today the health roll gives a Coin and the armor roll gives an Armor; with the change both give an Armor. In the mirrored case, full armor and missing life, the armor roll goes from a Coin to a Health. A player full on both still gets the Coin from either roll, and one missing both still gets exactly what was rolled. The visible cost is fewer coins for players who are short on just one of the two, which is the point of the request.

The summary above the method says a coin replaces a refused item, which stops being true, so it needs rewording. A test should pin the four combinations of full and not full for each of the two rolls, including that a coin appears only when both are full. Existing tests that wait for getState() to reach 3 should probably not notice, since every roll still spawns one item.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Rolls 0, 1 or 2, since Next's upper bound is exclusive. Health and armor are given only
-        /// when the player is below the matching maximum; otherwise a coin replaces them, so every
+        /// when the player is below the matching maximum. At that maximum the roll gives the other
+        /// of the two if the player is short of it, and a coin only when both are full, so every
         /// roll spawns something. Each item is added to the chest's tile, made to jump and set to
         /// auto-pick toward the player. A null player gives nothing.
         /// </summary>
@@ -173,6 +174,14 @@
                         c.jump();
                         c.autoPick(pl);
                     }
+                    // Life is full, so armor is the more useful drop if it is missing.
+                    else if (!pl.getLife().isMaxArmor())
+                    {
+                        Armor c = new Armor(parent, game);
+                        parent.addEntity(c);
+                        c.jump();
+                        c.autoPick(pl);
+                    }
                     else
                     {
                         Coin c = new Coin(parent, 5, game);
@@ -186,6 +195,14 @@
                     if (!pl.getLife().isMaxArmor())
                     {
                         Armor c = new Armor(parent, game);
+                        parent.addEntity(c);
+                        c.jump();
+                        c.autoPick(pl);
+                    }
+                    // Armor is full, so health is the more useful drop if it is missing.
+                    else if (!pl.getLife().isMaxLife())
+                    {
+                        Health c = new Health(parent, game);
                         parent.addEntity(c);
                         c.jump();
                         c.autoPick(pl);
